The ship skill controls in the battle HUD repeat themselves. The names of the ship buttons and the skill index each one selects are spelled out separately for clicks, for presses and for clicks made while input is blocked. The sliding ship skill menu has two nearly identical animations, one for opening and one for closing. A new button or a timing tweak has to be made in several places and can easily drift. Each rule should live in one place, with button behaviour, menu motion and open/closed state exactly as they are today.

The ship skill controls carry two kinds of duplication. The first is the mapping from a button name to a skill index. In OnChildClick, Ship_Btn_1, Ship_Btn_2 and Ship_Btn_3 each have their own branch, and those three branches differ only in the name they compare and in the 0, 1 or 2 they store in ASkill_BattleShip.m_iSelectSkill. BattleShip has a fourth branch that stores -1.

OnChildPress spells out the same four pairs again as an if/else chain. The blocked-input branch of OnChildClick then lists the four names a third time, next to Menu, only so that it can release m_bButtonClicked. If someone adds a button to the click chain and forgets that last list, a click on it while input is blocked leaves m_bButtonClicked set, and the early return at the top swallows every click after it. Nothing is wrong with the present names, but the layout invites that mistake.

The second kind is the menu slide. CloseShipSkillMenu is a near copy of OpenShipSkillMenu. Both run for 0.3 seconds on the same transform and use the same m_bIsShipSkillMenuMove flag. What really differs is the pair of end positions, the easing function, and the fact that closing clears m_bIsShipSkillMenuOpen when it finishes.

For the names I want one private method that takes the object name, gives back the skill index through an out parameter and says whether the name is a ship button at all. The boolean matters because -1 is a legitimate result for BattleShip, so the index alone cannot also mean "not one of ours" without inventing another magic number. An out parameter suits old compilers as well, as long as the variable is declared on its own line before the call, so I declare it that way.

I considered parsing the digit at the end of Ship_Btn_N instead. It would be shorter, but it would quietly accept names such as Ship_Btn_4 that today match nothing, and BattleShip would still need its own case. A switch over the exact strings accepts what the comparisons accept now and nothing else.

In OnChildClick I look the name up once, straight after the latch is set, and keep both the answer and the index. The lookup reads no state and changes none, so doing it before the input check has no effect on what follows. The usable-input side then needs a single ship branch: release the latch, store the index, and act only if m_bShipCanClick is still true. An index of zero or more calls ShipSkillUse on the battleship, and -1 toggles the menu, as it does now. The blocked side asks whether the name is Menu or a ship button.

Take a click on Ship_Btn_2 while input is allowed and m_bShipCanClick is true. Today the second branch clears the latch, stores 1 and calls ShipSkillUse. With the shared lookup the index comes back as 1, the latch is cleared, 1 is stored and ShipSkillUse runs. If m_bShipCanClick is false, both forms still store 1 and do nothing further. For BattleShip both store -1 and call ShowShipSkillMenu(false). An unknown name matches no branch in either form, so the latch stays set. That is arguably odd, but it is existing behaviour and not something a tidy-up should alter.

OnChildPress keeps its present meaning with a conditional assignment. An unrecognised name must not overwrite m_iSelectSkill, because the current chain has no final else and leaves the old value alone. The lookup does put -1 into its out parameter for an unknown name, so the boolean has to be checked before the index is stored. The call to _CheckPress after it is untouched and runs for any name other than Menu, as before.

For the slide I fold both coroutines into one that takes a direction. Opening goes from -700 to 0 with the ease-out, and closing goes from 0 to 700 with the ease-in. I keep those numbers inside the coroutine rather than passing four arguments from ShowShipSkillMenu, since only two combinations exist and the caller should not have to know coordinates. The motion comes out the same. The first opening step has an elapsed time of zero and an eased value of zero, so x starts at -700, and the final snap puts it at 0. Closing starts at 0 and snaps to 700. Halfway, at 0.15 seconds, a standard quintic ease-out gives 0.96875 and so x of -21.875, while the ease-in gives 0.03125 and x of 21.875. Both easing functions receive the arguments they receive today.

Another way would be to keep two small coroutines wrapped around a shared one. Closing would then have to wait on a nested coroutine before clearing m_bIsShipSkillMenuOpen, and I would be relying on the engine resuming the outer one in the same frame. A single coroutine with a check at the end avoids that question. The flag is cleared in the same step as the final position, after m_bIsShipSkillMenuMove has been released, which is the order the closing code has now. That order is worth protecting because Ingame_Party_ChildScript reads GetIsShipSkillMenuOpen.

In ShowShipSkillMenu I work out the direction before the open flag changes. The opening path sets m_bIsShipSkillMenuOpen to true before the slide starts, so computing the direction afterwards would send the menu the wrong way. Opening still refreshes the order buttons through SetSkillButton first, then marks the menu open, and only then begins to move. The assignment of false to m_bIsShipSkillMenuMove at the top of that block has no effect, because the surrounding condition has just established that it is false, so it can go.

The closing coroutine begins by waiting for any running slide, and the shared one keeps that wait. With the guard in ShowShipSkillMenu it is probably never needed, but it is harmless, and dropping it would be a separate decision. I also leave the bool parameter of ShowShipSkillMenu in place, even though it is not read, because the method is public and other code may pass it.

Two comments need attention. The summary on ShowShipSkillMenu says that the close coroutine clears the open flag, which should now speak of the slide coroutine. The summary above the opening slide has to describe both directions, including that closing leaves to the right and that the next opening starts again from -700.

The checks that matter are about behaviour at the edges. For each of the four names, a press and a click should leave 0, 1, 2 or -1 in m_iSelectSkill, and an unknown name should leave the previous value. A click on any of them or on Menu while input is blocked should leave the latch clear. For the menu, one toggle should report open at once and end with x at 0. A second toggle should keep reporting open until the slide ends, then finish at 700 and report closed, and a toggle in the middle of a slide should do nothing.

@@ -266,6 +266,21 @@
 	}
 
 	/// <summary>
+	/// Maps a ship button name to its skill index: 0 to 2 for the skill buttons and -1 for
+	/// BattleShip. Returns false for any other name, and the index must then be ignored.
+	/// </summary>
+	private bool GetShipSkillIndex(string ObjectName,out int iSkill) {
+		
+		switch(ObjectName) {
+			case "Ship_Btn_1":	iSkill=0;	return true;
+			case "Ship_Btn_2":	iSkill=1;	return true;
+			case "Ship_Btn_3":	iSkill=2;	return true;
+			case "BattleShip":	iSkill=-1;	return true;
+			default:			iSkill=-1;	return false;
+		}
+	}
+
+	/// <summary>
 	/// Acts only while the bubble manager accepts mouse input and is not in its check time. Ship
 	/// buttons 1 to 3 set skill index 0 to 2 and BattleShip sets -1. The action runs only if
 	/// m_bShipCanClick is still true, meaning the press ended within 0.2 s. While input is blocked,
@@ -277,6 +292,9 @@
 			return;
 		
 		m_bButtonClicked=true;
+		
+		int		iSkill;
+		bool	bShipButton=GetShipSkillIndex(ObjectName,out iSkill);
 
 		{
 			
@@ -286,35 +304,13 @@
 					GameManager.Instance.m_pSoundManager.PlayButtonClick();
 					m_pIngameManager.m_pPopupManager.CreateMenu();
 				}
-				else if(ObjectName=="Ship_Btn_1") {
-					
+				else if(bShipButton) {
 					m_bButtonClicked=false;
-					ASkill_BattleShip.m_iSelectSkill=0;
-					
-					if(m_bShipCanClick)
+					ASkill_BattleShip.m_iSelectSkill=iSkill;
+					
+					if(m_bShipCanClick && iSkill>=0)
 						m_pParty.GetBattleShip().ShipSkillUse();
-				}
-				else if(ObjectName=="Ship_Btn_2") {
-					
-					m_bButtonClicked=false;
-					ASkill_BattleShip.m_iSelectSkill=1;
-					
-					if(m_bShipCanClick)
-						m_pParty.GetBattleShip().ShipSkillUse();
-				}
-				else if(ObjectName=="Ship_Btn_3") {
-					
-					m_bButtonClicked=false;
-					ASkill_BattleShip.m_iSelectSkill=2;
-					
-					if(m_bShipCanClick)
-						m_pParty.GetBattleShip().ShipSkillUse();
-				}
-				else if(ObjectName=="BattleShip") {
-					m_bButtonClicked=false;
-					ASkill_BattleShip.m_iSelectSkill=-1;
-					
-					if(m_bShipCanClick) {
+					else if(m_bShipCanClick) {
 						
 						// The argument is not read by ShowShipSkillMenu, which toggles between
 						// open and closed based on its own state.
@@ -323,8 +319,7 @@
 					}
 				}
 			}
-			else if(ObjectName=="Menu" || ObjectName=="Ship_Btn_1"
-				 || ObjectName=="Ship_Btn_2" || ObjectName=="Ship_Btn_3" || ObjectName=="BattleShip") {
+			else if(ObjectName=="Menu" || bShipButton) {
 				m_bButtonClicked=false;
 			}
 			
@@ -347,14 +342,9 @@
 				
 				m_bShipCanClick=true;
 				
-				if(ObjectName=="Ship_Btn_1")
-					ASkill_BattleShip.m_iSelectSkill=0;
-				else if(ObjectName=="Ship_Btn_2")
-					ASkill_BattleShip.m_iSelectSkill=1;
-				else if(ObjectName=="Ship_Btn_3")
-					ASkill_BattleShip.m_iSelectSkill=2;
-				else if(ObjectName=="BattleShip")
-					ASkill_BattleShip.m_iSelectSkill=-1;
+				int		iSkill;
+				if(GetShipSkillIndex(ObjectName,out iSkill))
+					ASkill_BattleShip.m_iSelectSkill=iSkill;
 					
 				StartCoroutine(_CheckPress());
 			}
@@ -1184,7 +1174,7 @@
 	/// <summary>
 	/// Calls made while a slide is running are ignored. When the menu is closed, it refreshes the
 	/// order buttons, marks it open at once and slides it in. When open, it slides it out, and the
-	/// close coroutine clears the open flag when done.
+	/// slide coroutine clears the open flag when done.
 	/// </summary>
 	public	void	ShowShipSkillMenu(bool	bIsShow) {
 		
@@ -1192,35 +1182,34 @@
 		
 		if(!m_bIsShipSkillMenuMove) {
 		
-			m_bIsShipSkillMenuMove = false;
-			
-			if(!m_bIsShipSkillMenuOpen) {
+			bool bOpen = !m_bIsShipSkillMenuOpen;
+			
+			if(bOpen) {
 				
 				m_pIngame_Order.SetSkillButton();
 				m_bIsShipSkillMenuOpen = true;
-				
-				StartCoroutine(OpenShipSkillMenu());
 			}
-			else {
-				StartCoroutine(CloseShipSkillMenu());
-			}
-		
-		}
-		
-		
-	}
-	
-	
-	/// <summary>
-	/// Waits for any running slide, then moves x from -700 to 0 over 0.3 s with a quintic ease-out,
-	/// and snaps exactly to 0 at the end.
-	/// </summary>
-	IEnumerator OpenShipSkillMenu() {
+			
+			StartCoroutine(SlideShipSkillMenu(bOpen));
+		
+		}
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Waits for any running slide, then moves x over 0.3 s and snaps exactly to the end position.
+	/// Opening goes from -700 to 0 with a quintic ease-out. Closing goes from 0 to 700 with a
+	/// quintic ease-in, so the menu leaves to the right, and clears the open flag at the end. The
+	/// next open restarts from -700.
+	/// </summary>
+	IEnumerator SlideShipSkillMenu(bool bOpen) {
 		
 		float fDt = 0.0f;
 		
-		float fMoveTo = 0.0f;
-		float fMoveFrom = -700.0f;
+		float fMoveTo = bOpen ? 0.0f : 700.0f;
+		float fMoveFrom = bOpen ? -700.0f : 0.0f;
 		
 		float fDistance = fMoveTo - fMoveFrom;
 		
@@ -1237,7 +1226,8 @@
 		
 		while(m_bIsShipSkillMenuMove) {
 			
-			float fSin = QuinticEaseOut(fDt,fElapseTime,0.0f,1.0f);
+			float fSin = bOpen ? QuinticEaseOut(fDt,fElapseTime,0.0f,1.0f)
+				: QuinticEaseIn(fDt,fElapseTime,0.0f,1.0f);
 			float fNowMoveAmount = fMoveFrom + fDistance * fSin;
 			
 			vTemp.x = fNowMoveAmount;
@@ -1258,56 +1248,8 @@
 		vTemp.x = fMoveTo;
 		transformTarget.localPosition = vTemp;
 		
-	}
-	
-	/// <summary>
-	/// Moves x from 0 to 700 with a quintic ease-in, so the menu leaves to the right. The next open
-	/// restarts from -700.
-	/// </summary>
-	IEnumerator CloseShipSkillMenu() {
-		
-		float fDt = 0.0f;
-		
-		float fMoveTo = 700.0f;
-		float fMoveFrom = 0.0f;
-		
-		float fDistance = fMoveTo - fMoveFrom;
-		
-		float fElapseTime = 0.3f;
-		
-		Transform transformTarget = m_transformShipSkillGroup;
-		Vector3 vTemp = transformTarget.localPosition;
-		
-		while(m_bIsShipSkillMenuMove) {
-			yield return new WaitForEndOfFrame();
-		}
-		
-		m_bIsShipSkillMenuMove = true;
-		
-		while(m_bIsShipSkillMenuMove) {
-			
-			float fSin = QuinticEaseIn(fDt,fElapseTime,0.0f,1.0f);
-			float fNowMoveAmount = fMoveFrom + fDistance * fSin;
-			
-			vTemp.x = fNowMoveAmount;
-			transformTarget.localPosition = vTemp;
-			
-			fDt += Time.deltaTime;
-			
-			if(fDt > fElapseTime) {
-				break;
-			}
-			
-			yield return new WaitForEndOfFrame();
-			
-		}
-		
-		m_bIsShipSkillMenuMove = false;
-		
-		vTemp.x = fMoveTo;
-		transformTarget.localPosition = vTemp;
-		
-		m_bIsShipSkillMenuOpen = false;
+		if(!bOpen)
+			m_bIsShipSkillMenuOpen = false;
 		
 	}
 
